Every score pop from AddPoints looks the same, so a huge bonus gets no more attention on screen than a small one. Designers want to set a points threshold in the inspector. Pops at or above it should show in a distinct colour and at a larger size. Below it, and with the option off by default, pops should look exactly as they do now.

AddPoints clones the hidden extraScoreTemplate label at its own position and rotation, parents the clone next to the template and activates it. It sets the text to the points formatted with "n0", sends it an OnClick message, which probably starts its pop tweens, and destroys it after one second. The only per-call input is the points value, and it only ever reaches the text. A 50-point pickup and a 5,000-point bonus therefore produce identical pops, and the player cannot tell at a glance that something big just happened.

I want this to be tunable per scene, like the other presentation values on the screen such as scoreBGShiftPerDigit and scoreBGMinDigits. So I am adding three serialized fields beside extraScoreTemplate. The first is an integer threshold, where 0 means disabled. The second is the highlight colour and the third is a scale factor. The threshold defaults to 0, so existing scenes and the scene builder, which never set it, keep today's behaviour. I considered a second template label for big pops. That would force every scene to wire up another object, and the host scene setup would need changes. Tinting and scaling the clone of the one template reaches the same goal with no new scene objects.

In AddPoints I keep the UILabel from GetComponent in a local, because the text and now the colour both go through it. The highlight applies when the threshold is positive and points is at least the threshold, so a value equal to the threshold counts as big. In that case the label's colour becomes the configured colour and the clone's localScale is multiplied by the factor. Both happen after reparenting, so the multiplied scale is relative to the scale the clone inherits. Both also happen before the OnClick message, in the same place the text is set. If the template's tweens animate colour or scale from fixed values, they could override this. That still has to be checked against the template's tween setup, but the text is set at the same point today and survives. The comment about "n0" and the one-second destroy stays accurate, and I extend it to mention the highlight.

Take a threshold of 1000, a factor of 1.5 and a yellow colour. Today AddPoints(1500) and AddPoints(250) both show the template's colour at the same scale, as "1,500" and "250". With the new lines, 1500 shows "1,500" in yellow at one and a half times the clone's scale, and 250 is unchanged. With the threshold left at 0, both look exactly as they do now. Negative point values never qualify, since a positive threshold is required.

Player's call to AddPoints(points) keeps its signature and needs nothing new. A test should pin down three cases. Points below the threshold leave colour and scale untouched. Points equal to the threshold are highlighted. A threshold of 0 disables the highlight for any value.

@@ -51,6 +51,11 @@
   public UILabel controlsToggleLabel;
 
     public UILabel extraScoreTemplate;
+    // Score pops of at least bigPointsThreshold points are tinted with bigPointsColor and scaled by
+    // bigPointsScale so large bonuses stand out; a threshold of 0 (the default) turns this off.
+    public int bigPointsThreshold = 0;
+    public Color bigPointsColor = Color.yellow;
+    public float bigPointsScale = 1.5f;
 
     public Transform scoreBGParent;
     public float scoreBGShiftPerDigit;
@@ -333,8 +338,15 @@
     tempExtraScore.transform.parent = extraScoreTemplate.transform.parent;
     tempExtraScore.SetActive(true);
     // "n0" formats with group separators and no decimals, so 12345 shows as "12,345" in a culture
-    // using commas; the clone is destroyed one second later.
-    tempExtraScore.GetComponent<UILabel>().text = "" + points.ToString("n0");
+    // using commas; the clone is destroyed one second later. Pops at or above bigPointsThreshold
+    // (when it is above 0) get bigPointsColor and are scaled up by bigPointsScale.
+    UILabel extraScoreLabel = tempExtraScore.GetComponent<UILabel>();
+    extraScoreLabel.text = "" + points.ToString("n0");
+    if (bigPointsThreshold > 0 && points >= bigPointsThreshold)
+    {
+      extraScoreLabel.color = bigPointsColor;
+      tempExtraScore.transform.localScale = tempExtraScore.transform.localScale * bigPointsScale;
+    }
     tempExtraScore.SendMessage("OnClick");
     Destroy(tempExtraScore, 1);
   }
